The blocked cards criteria only ever returns a single page, so anyone who needs the complete list, for an export or an audit, has to repeat the paging themselves. Let a caller ask for everything from the given start row to the last blocked card in one execution. Single-page reading stays the default, and a full read with a page size that isn't positive should fail clearly.

Today the criteria parses `#STARTROW` and `#PAGESIZE`, passes them to `SP_19_Blocked_Cards` once, and works with whatever comes back. That suits a paged screen, but a caller who wants every blocked card has to build the loop outside: run the criteria, count the items, move the start row, run it again. The only other way is to guess a page size big enough to cover everything. The knowledge of how the procedure pages already sits here, so the loop belongs here too.

I make it a boolean property, `ReadToEnd`, on the class itself, false unless set. Another entry in `Parameters` would match the paging values, but those are read through the indexer as required values, and existing callers don't send a new key; depending on the collection, a missing key probably throws. A property leaves the parameters callers send today untouched. I also don't want to give a special page size such as zero the meaning "everything", because that would change what such a value does now.

The read becomes a loop that always runs at least once. Each pass asks for `startRow + items.Count`, so the first call gets exactly the start row and page size it gets today, and later calls continue after the rows already collected. It goes on only while `ReadToEnd` is set and the last page was full, since a short or empty page means the end. Take 250 blocked cards, start row 1 and page size 100, with rows counted from 1. The present lines make one call and get 100 rows, and the default still does. With `ReadToEnd` the calls start at 1, 101 and 201, the last gives 50 rows, and the list holds 250.

Two edges matter. With exactly 200 cards both pages are full, so a third call at 201 comes back empty and ends the loop; one extra query is a fair price for needing no separate count. With a page size of 0, an empty page would still count as full and the loop would never finish, so a full read rejects zero and negative sizes with an `ArgumentException` before it touches the database. Without the option such values still go to the procedure as they do now. Cards blocked or released between two calls could shift rows, so an entry may be repeated or missed; any caller paging by hand has the same weakness, and I accept it here.

Pages are appended in the order they are read, and the ordered parallel step then runs over the combined list, so the sequence holds across page borders. The header comment speaks of one page only and has to mention the new mode. Tests should pin down that the default makes one call with unchanged arguments, that a full read joins a short last page in order, that an exact multiple of the page size ends after an empty page, and that page size 0 throws only when `ReadToEnd` is set.

@@ -1,5 +1,6 @@
 /*
- * Builds one page of admin items from SP_19_Blocked_Cards. It converts the rows to business
+ * Builds admin items from SP_19_Blocked_Cards: one page by default, or every page from the start
+ * row on when ReadToEnd is set. It converts the rows to business
  * objects and maps each one to an AdminItem with the Blocked action and the Card type.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class BlockedCardsCriteria : AbstractSearchCriteria
     {
+        // When true, Execute reads on from the start row to the last blocked card, one page size
+        // at a time, and returns all of them. When false, the default, it returns a single page.
+        public bool ReadToEnd { get; set; }
+
         public override List<AdminItem> Execute()
         {
             // A direct cast throws InvalidCastException when DataAccess is another type, so the null
@@ -29,8 +34,26 @@
             var startRow = int.Parse(Parameters["#STARTROW"]);
             var pageSize = int.Parse(Parameters["#PAGESIZE"]);
 
-            var items = repository.GetDb().ReadObjectsByParams<DbClasses.AdminBinBase>(Connection, "SP_19_Blocked_Cards",
-                new List<object> { startRow, pageSize });
+            // With a page size of zero or less, an empty page would count as full and the loop
+            // below would never end.
+            if (ReadToEnd && pageSize <= 0)
+                throw new ArgumentException("#PAGESIZE must be positive to read all blocked cards!");
+
+            var db = repository.GetDb();
+            var items = new List<DbClasses.AdminBinBase>();
+            int rowsInPage;
+
+            // The first pass reads the requested page. Further passes continue after the rows
+            // already read, until a page comes back short or empty.
+            do
+            {
+                var page = db.ReadObjectsByParams<DbClasses.AdminBinBase>(Connection, "SP_19_Blocked_Cards",
+                    new List<object> { startRow + items.Count, pageSize }).ToList();
+
+                items.AddRange(page);
+                rowsInPage = page.Count;
+            }
+            while (ReadToEnd && rowsInPage >= pageSize);
 
             // AsOrdered keeps the rows in the order the repository returned them through the
             // parallel step. Each item gets id -1 and carries the row's id in ref_id; for example,
